The stages that supply arguments to value substitution are meant to behave as partially applied functions: once a stage holds a bundle, a value or a list, it should keep it. Today any code can overwrite those captured arguments after the stage is built, and the next application silently substitutes into something else. A stage must keep the arguments it was constructed with for its whole life. Reading the fields, their names and types, and applying the stages must work as now; assigning to the fields from outside should be rejected by the compiler. The comments should state this guarantee correctly.

The three classes ValueSubstNameArg, ValueSubstScopeArg and ValueSubstValueArg are partial applications written out as objects. Each derives from FSharpFunc, takes one argument in Invoke, and returns something built from that argument plus whatever it has already gathered. The gathered part sits in fields named x_2068, x_2068_1 and x_2068_2. For this to be a faithful partial application, the gathered part has to be fixed at the moment the object is constructed.

It is not fixed at present. All six of those fields are declared plain public, with no readonly modifier. Invoke reads them when it is called, not when the stage is constructed. Between construction and application, and between one application and the next, anyone holding the stage by its concrete type can assign a different bundle, value or list, and nothing complains.

The comments already promise more than the declarations give. The one in ValueSubstScopeArg says that no field of this stage changes, so applying it again with another list gives an independent next stage. The summary of ValueSubstNameArg says that several ValueSubst objects made from one instance share the three captured references. Both hold only as long as every other piece of code behaves. I read them as the intended contract, and the declarations as the part that falls short.

A concrete case shows the effect. Take a ValueSubstNameArg built from bundle b, value v1 and list l. Calling Invoke("x") constructs a ValueSubst from b, v1, l and "x". If some code then sets x_2068_1 to v2 and calls Invoke("x") again, the second ValueSubst is constructed from b, v2, l and "x". The same function applied to the same string now targets a different value, with no exception to point at the cause. With read-only fields the assignment is a compile error, and both calls pass v1.

The same happens one stage earlier. A ValueSubstScopeArg holding b and v1 can be kept and applied to list l1, then to l2. Today, if x_2068 is replaced by another bundle c in between, the first ValueSubstNameArg carries b and the second carries c, although the caller varied only the list. Afterwards both carry b, and the two results differ only in the list the caller chose.

I have no sign that anything does this now. The static constructor code creates ValueSubstFixArg instances, which is how one would expect the chain to be started, and the returned stages are typed as FSharpFunc, which has no such fields. So this is a latent fault and not one I can tie to a wrong substitution. It is still worth closing, because these stages are substitution functions in a type checker, and a substitution whose target moves quietly would be very hard to trace.

The fix I want is readonly on the six fields. The constructors already assign the fields from their parameters, and a constructor is exactly where C# permits writes to a readonly field, so they need no change. Invoke only reads the fields, so its return statements stay as they are. Each application still allocates one object from the same references in the same order.

I consider making the fields private and decide against it. They are public, and other files may read them; hiding them would break such readers for no gain, since reading does no harm. Get-only properties would also stop writes, but they would turn fields into something else for reflection and for any code that passes one by in reference. A readonly field keeps its name, type and visibility, so ordinary reads compile and give what they give today.

Copying the arguments in the constructor is another thought, and it solves the wrong problem. What can go wrong is the field being pointed at a different object, not the object being altered. The stages are described as sharing one bundle, and copying would destroy that sharing. I should also be careful not to overclaim: readonly fixes which bundle, value and list a stage refers to, and says nothing about the inside of those objects. The new comments therefore speak of the arguments a stage was built with, and do not call them deeply immutable.

There is one visible consequence. Code that assigns to one of these fields, or passes it by ref or out, stops compiling. That is the point of the change, but it makes a full build of the program the first check. Should a writer turn up, the right repair there is to construct a new stage with the wanted arguments, which the public constructors allow.

ExprSubst is a separate matter. The header mentions it as the holder of the matching arguments for expressions, and it is a partial class that continues in the expression walker. Its fields belong to an object that does the walking, not to a stage that only forwards arguments. Whether the walker ever reassigns them has to be checked there first, so I keep this work to the value stages and do not claim anything new for ExprSubst.

The comment above the return in ValueSubstNameArg needs correcting along the way. It speaks of all four captured arguments, while only three are captured and the string arrives as the parameter of Invoke. It also warns that several parameters share types, so that a swap would escape type checking. The four arguments passed there are a fix, a value, a list of pairs and a string, which are four different types. Since I am stating precisely what is captured and when it is fixed, leaving that text beside the new guarantee would mislead the next reader.

The other comments get the reason they lack. Independence of two applications follows from the fields being read-only, so the comment in ValueSubstScopeArg should say so. In ValueSubstFixArg, the claim that every later stage receives the same bundle becomes something the declarations enforce. The fields of the second and third stages have no documentation at all, so I describe each briefly, including which step supplied it. The header gains the general rule once, for the whole chain.

A test should pin two things. The first is the declaration: reflection over the three stage classes should find the six captured fields still public and each reporting IsInitOnly, which fails today. The second is reuse: build one stage, apply it twice with different arguments, and check that the fields of both resulting stages refer to the same bundle and, from the third stage on, the same value as the stage they came from. That second check passes already and guards against a later attempt to copy the arguments. Comparing by reference is what matters there, since equality by content would not notice a copy.

@@ -2,8 +2,10 @@
  * Splits value substitution into one-argument steps, the form F# closures take, so that each
  * FSharpFunc.Invoke supplies one argument. The chain starts at ValueSubstFixArg, which takes a
  * bundle of four substitution functions for kinds, types, values and expressions. Each later stage
- * stores the arguments gathered so far in fields and returns the next stage, which takes the
- * value, then the list of string/vsortT pairs, then the string. No substitution work happens along
+ * stores the arguments gathered so far in read-only fields and returns the next stage, which takes
+ * the value, then the list of string/vsortT pairs, then the string. A value stage therefore keeps
+ * the arguments it was built with for its whole life, and it can be applied any number of times
+ * without one application affecting another. No substitution work happens along
  * the way: the last step only builds a ValueSubst, which takes the Either<value,typ> and yields a
  * value paired with its SubstV. ExprSubst holds the matching four arguments for expressions.
  */
@@ -19,27 +21,31 @@
 public partial class Subst
 {
   /// <summary>
-  /// Fourth stage: holds the bundle, the value and the list, and waits for the string. Invoke only
-  /// allocates, so one instance applied to several strings gives several ValueSubst objects that
-  /// share the three captured references.
+  /// Fourth stage: holds the bundle, the value and the list, and waits for the string. The three
+  /// captured references are fixed at construction and Invoke only allocates, so one instance
+  /// applied to several strings gives several ValueSubst objects that share those references and
+  /// differ only in the string.
   /// </summary>
   public class ValueSubstNameArg : FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>
   {
     /// <summary>
     /// Bundle of four functions, one per sort (kind, typ, value, expr). Each takes a list of
     /// string/vsortT pairs, a string and an Either&lt;value,typ&gt;, and returns a DepTuple of the
-    /// result and its Subst record. Every stage passes it on unchanged.
+    /// result and its Subst record. Every stage passes it on unchanged, and no stage lets it be
+    /// replaced once the stage is built.
     /// </summary>
-    public fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068;
+    public readonly fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068;
     /// <summary>
-    /// Value supplied at the second step; it becomes the second ValueSubst argument.
+    /// Value supplied at the second step; it becomes the second ValueSubst argument. It is
+    /// read-only, so every application of this stage targets the same value.
     /// </summary>
-    public value x_2068_1;
+    public readonly value x_2068_1;
     /// <summary>
     /// List of string/vsortT pairs supplied at the third step. No stage inspects it, so an empty
-    /// list passes through like any other.
+    /// list passes through like any other. It is read-only, so every application of this stage
+    /// uses the same list.
     /// </summary>
-    public list<tup<string,vsortT>> x_2068_2;
+    public readonly list<tup<string,vsortT>> x_2068_2;
     public ValueSubstNameArg(fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068, value x_2068_1, list<tup<string,vsortT>> x_2068_2)
     {
       this.x_2068 = x_2068;
@@ -49,19 +55,29 @@
     }
     public override FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>> Invoke(string x_2068_3)
     {
-      // Builds the last stage with all four captured arguments in application order: bundle,
-      // value, context, name. The argument order must match the ValueSubst constructor exactly,
-      // because several parameters share types and a swap would not be caught by type checking.
+      // Builds the last stage from the three captured arguments and the string given here, in
+      // application order: bundle, value, list, string. The captured ones cannot have changed
+      // since this stage was built, so two calls with the same string pass the same four
+      // arguments.
       return new ValueSubst(x_2068, x_2068_1, x_2068_2, x_2068_3);
     }
   }
   /// <summary>
   /// Third stage: holds the bundle and the value, and waits for the list of string/vsortT pairs.
+  /// Both captured references are fixed at construction.
   /// </summary>
   public class ValueSubstScopeArg : FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>
   {
-    public fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068;
-    public value x_2068_1;
+    /// <summary>
+    /// Bundle supplied at the first step. It is read-only, so all stages built from this one
+    /// receive the same bundle.
+    /// </summary>
+    public readonly fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068;
+    /// <summary>
+    /// Value supplied at the second step. It is read-only, so applying this stage to another list
+    /// never changes the value that is substituted into.
+    /// </summary>
+    public readonly value x_2068_1;
     public ValueSubstScopeArg(fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068, value x_2068_1)
     {
       this.x_2068 = x_2068;
@@ -70,18 +86,22 @@
     }
     public override FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>> Invoke(list<tup<string,vsortT>> x_2068_2)
     {
-      // The bundle and the value are passed on as references, and the new list joins them. No
-      // field of this stage changes, so applying it again with another list gives an independent
-      // next stage.
+      // The bundle and the value are passed on as references, and the new list joins them. The
+      // fields of this stage are read-only, so applying it again with another list gives an
+      // independent next stage that differs from the first only in its list.
       return new ValueSubstNameArg(x_2068, x_2068_1, x_2068_2);
     }
   }
   /// <summary>
-  /// Second stage: holds only the bundle and waits for the value.
+  /// Second stage: holds only the bundle, fixed at construction, and waits for the value.
   /// </summary>
   public class ValueSubstValueArg : FSharpFunc<value,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>>
   {
-    public fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068;
+    /// <summary>
+    /// Bundle supplied at the first step. It is read-only, so this stage can be applied to many
+    /// values and each resulting stage receives the same bundle.
+    /// </summary>
+    public readonly fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068;
     public ValueSubstValueArg(fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068)
     {
       this.x_2068 = x_2068;
@@ -105,8 +125,8 @@
     }
     public override FSharpFunc<value,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>> Invoke(fix<FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<kind,SubstK>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<typ,SubstT>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<value,SubstV>>>>,FSharpFunc<list<tup<string,vsortT>>,FSharpFunc<string,FSharpFunc<Either<value,typ>,DepTuple<expr,SubstE>>>>> x_2068)
     {
-      // The bundle is captured first, so every later stage and the final ValueSubst receive this
-      // same bundle.
+      // The bundle is captured first, and each later stage holds it in a read-only field, so every
+      // stage built from here and the final ValueSubst receive this same bundle.
       return new ValueSubstValueArg(x_2068);
     }
   }
